When the crafting station's name changes, the level marker can be placed against the old name's bounds for one frame and then left there for ten frames. That is a visible jump on every station switch. The marker should only be placed once the new name has been laid out.

Tick reads the text and the textBounds of the station-name component through reflection. Once it places the marker for a word, it records that word in _placedFor, sets _nextFrame ten frames ahead, and returns early while the text stays the same and frameCount is below _nextFrame. The only test for a layout that is not ready is that the bounds are less than one unit tall. That catches a name that has never been laid out. It does not catch a name whose text was just replaced, because the text component keeps reporting the previous string's bounds until its mesh is rebuilt later in the frame. Tick is probably driven from the inventory GUI's update, the same place that assigns the station name, so the change and the read can land in the same frame.

Take a switch from "Workbench" to "Forge", and say the old bounds end at max.x 120 while the new ones would end at 60. Today the word is "Forge" but b.max.x is still 120. The marker goes to about 120 plus the gap, _placedFor becomes "Forge", and the throttle holds that wrong spot until frameCount reaches _nextFrame. With the change, that frame sees the text component flag that its properties have changed and returns before placing anything. _placedFor stays null, so the next frame reads the 60-wide bounds and places the marker correctly.

The component type is already handled through reflection and is looked up again whenever it changes. So I look up a havePropertiesChanged property next to textBounds and text, and skip placement while it reads true. I considered shortening the throttle after a text change, or comparing bounds with the last placement. The first still shows the wrong spot for a frame. The second misfires when two names share a width. A type without the property gets a null PropertyInfo and behaves exactly as before.

The check sits after _placedFor is cleared, so a dirty frame never locks a placement in. A same-text frame inside the ten-frame window still returns early through the throttle. The early return happens before any scaling, so the marker's localScale is not touched against stale heights either. A test should set the text and confirm the marker does not move that frame, then confirm it lands at the new end on the next frame.

@@ -10,7 +10,7 @@
     internal static class StationLevel
     {
         private static FieldInfo _name, _root;
-        private static System.Reflection.PropertyInfo _bounds, _text;
+        private static System.Reflection.PropertyInfo _bounds, _text, _dirty;
         private static Type _boundsFor;
         private const float Gap = 10f;
 
@@ -49,11 +49,16 @@
                 _boundsFor = name.GetType();
                 _bounds = AccessTools.Property(_boundsFor, "textBounds");
                 _text = AccessTools.Property(_boundsFor, "text");
+                _dirty = AccessTools.Property(_boundsFor, "havePropertiesChanged");
             }
             string word = _text == null ? "" : _text.GetValue(name, null) as string ?? "";
             // The same text within ten frames of the last placement is left alone.
             if (_placedFor != null && word == _placedFor && Time.frameCount < _nextFrame) return;
             _placedFor = null;
+            // Text that has changed but not been laid out again still reports the bounds of the
+            // old text, so the marker waits for a later frame rather than being placed against
+            // them and then left there for ten frames.
+            if (_dirty != null && _dirty.GetValue(name, null) is bool d && d) return;
             Bounds b;
             var m = _bounds == null ? null : _bounds.GetValue(name, null);
             // Bounds less than one unit tall mean the text has not been laid out, so the marker is
